The invite list declares ItemWrapEnterEvent and ItemWrapOutEvent, but scrolling never raises either one. A screen that subscribes to load a portrait when a friend comes into use, or to drop it when the friend goes, hears nothing.

Make both events work. Subscribers should learn which entry has been put on a list object and which has left it, with the right proxy, friend and index each time. Entries on display when the list data is replaced must also be reported as gone, with their old data. Redrawing an unchanged entry should report nothing.

The class offers two public notifications for the recycling of list objects, ItemWrapOutEvent and ItemWrapEnterEvent, both of a delegate type that carries a proxy, a friend and an index. The place where recycling is handled is UpdateScrollView, and it never touches them. It looks up the proxy and friend for _curIndex, calls InitGroup and SetData, and is done. A subscriber compiles and attaches without complaint and then waits for a call that does not come.

The moment to report an arrival is easy to find: right after SetData, when the proxy already holds the object and shows the friend. A handler that runs there can rely on the proxy being bound. Departure is harder, because by the time the callback runs the object is about to be handed to another proxy, and I need to know what it held before. So the departure has to be raised at the top, before InitGroup gives the object to its next owner.

The callback does receive _oldIndex, and the tempting solution is to read both lists at that position. I don't trust that. An index says nothing about which set of data it belongs to, and both setters swap the data and the proxies wholesale. After a swap, _oldIndex would point into the new lists and name a friend who was never on that object, or run past the end. These lines also don't say what value the grid passes for an object that has not been used yet.

There is a second reason not to look things up late. wrapData is the very list the caller passes in, not a copy. A screen that removes a friend from its own list after inviting them shifts every later position before it calls a setter again. I therefore want to remember, per object, exactly what was announced on arrival: the proxy, the friend and the index. A dictionary keyed by the GameObject holding a small record does this, and a departure then always repeats the values of the matching arrival.

Take a list of 20 friends and an object that shows index 0 and is reused for index 8. Today proxy 8 takes the object, shows friend 8, and nobody is told. With the record in place, ItemWrapOutEvent first delivers proxy 0, friend 0 and index 0; then proxy 8 is bound and filled as before, and ItemWrapEnterEvent delivers proxy 8, friend 8 and index 8. An object used for the first time has no record, so it produces only the arrival.

Replacing the data needs its own handling. Both RefreshListView and SetListView should report every recorded entry as gone before wrapData is reassigned, so that a handler looking at the public lists still finds the old contents. Suppose the 20 friends become 3 while an object shows index 8. The departure for index 8 goes out with the old friend. If the grid then calls back with 8 for that object, the existing bound check applies, since 8 is not below 3, and no arrival follows. If it calls back with 2, the arrival is for the new friend 2. Whether the grid calls back for objects already in view when only the count is set still has to be checked; if it does not, those objects keep their old drawing today as well, and no arrival is due.

The grid may also call back with the index an object already has, simply to redraw it. In that case the proxy should still get InitGroup and SetData, as now, but neither notification should fire, or a subscriber would throw away and reload a portrait for nothing. Comparing the recorded index with _curIndex is enough, because the records are emptied on every data swap, so an equal index means the same proxy in the same set. The departure check sits ahead of the bound check on purpose: an object moved to a position without an entry has still lost its former one.

Handlers are foreign code and might call a setter themselves. When all entries are released I copy the records and clear the dictionary before the first call, so a handler that changes the records cannot break the loop. In the callback, the bound check runs after the departure handler and thus reads whatever count is current then.

I leave ItemClickEvent as it is. A click is not part of recycling, and handling it probably belongs with whatever the proxy wires up on its object. With no subscribers, the drawing calls and their order stay the same, and the only extra cost is the bookkeeping.

A test should drive the callback with one object through indices 0, 8 and 8 again, and expect arrival 0, departure 0, arrival 8 and then silence. It should also replace the data after mutating the original list in place and check that the departure still names the friend who arrived. A last case moves an object past the end and expects a single departure. One assumption remains to be checked in the grid: that it does not keep two objects on the same index at once, since their notifications would then overlap.

@@ -4,7 +4,9 @@
  * SetListView replaces the data, builds one invite proxy per entry and sets the grid's item count.
  * Only RefreshListView also resets the grid's position. When the grid reuses an object for index
  * i, proxy i takes over that object and shows friend i. Init must come before either data setter,
- * since both write to wrapGrid.
+ * since both write to wrapGrid. ItemWrapEnterEvent fires once an entry is shown on an object,
+ * ItemWrapOutEvent when it leaves that object or the data is replaced. Redrawing an object at the
+ * index it already shows fires neither.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,14 @@
 	public UIPanel		itemPanel;
 	public UIScrollView	scrollView;
 	public UIWrapItem	wrapGrid;
+	/// <summary> Raised with the values of the matching enter event when an entry leaves its object. </summary>
 	public KaKaoInviteListViewer.CardGroupNotify	ItemWrapOutEvent;
+	/// <summary> Raised after an entry has been bound to an object and filled with its friend. </summary>
 	public KaKaoInviteListViewer.CardGroupNotify	ItemWrapEnterEvent;
 	public KaKaoInviteListViewer.CardGroupNotify	ItemClickEvent;
+
+	/// <summary> What each grid object shows now, as reported by ItemWrapEnterEvent. </summary>
+	private Dictionary<GameObject, ShownCard>	shownCards = new Dictionary<GameObject, ShownCard>();
 
     public List<KaKaoFriend> wrapData = new List<KaKaoFriend>();
 	/// <summary>
@@ -41,6 +48,7 @@
 	/// <summary> 刷新列表数据 加载界面时应该调用 </summary>
     public void RefreshListView(List<KaKaoFriend> _itemData)
 	{		
+		ReleaseShownCards();
 		wrapData	= _itemData;
 		//实例化卡牌对象
 		wrapCardList = new List<KaKaoFriendInvitProxy>();
@@ -61,6 +69,7 @@
     /// </summary>
     public void SetListView(List<KaKaoFriend> _itemData)
     {
+        ReleaseShownCards();
         wrapData = _itemData;
         //实例化卡牌对象
         wrapCardList = new List<KaKaoFriendInvitProxy>();
@@ -74,8 +83,36 @@
         wrapGrid.allItemCount = wrapData.Count;
 
     }
+	/// <summary> Reports every shown entry as gone. Called while the old data is still in place. </summary>
+	private void ReleaseShownCards()
+	{
+		// Copied and cleared first, since a handler may call back into this class.
+		List<ShownCard> _outCards = new List<ShownCard>(shownCards.Values);
+		shownCards.Clear();
+		for (int i = 0; i < _outCards.Count; ++ i)
+		{
+			NotifyCard(ItemWrapOutEvent, _outCards[i]);
+		}
+	}
+	private void NotifyCard(CardGroupNotify _event, ShownCard _card)
+	{
+		if (_event != null)
+		{
+			_event(_card.group, _card.friend, _card.index);
+		}
+	}
     private void UpdateScrollView(GameObject _item, int _oldIndex, int _curIndex)
 	{
+		// _oldIndex may refer to data that has been replaced, so the recorded entry is used instead.
+		// This comes before the count check: an object moved past the end has lost its entry too.
+		ShownCard _outCard;
+		bool _isShown	= shownCards.TryGetValue(_item, out _outCard);
+		bool _isRedraw	= _isShown && _outCard.index == _curIndex;
+		if (_isShown && !_isRedraw)
+		{
+			shownCards.Remove(_item);
+			NotifyCard(ItemWrapOutEvent, _outCard);
+		}
 		// Indices at or beyond the data count are ignored, so an empty list never reads either
 		// list.
 		if (_curIndex >= wrapData.Count)
@@ -86,6 +123,23 @@
 	    KaKaoFriend friend = wrapData[_curIndex];
 		_enterCardGroup.InitGroup(_item);
         _enterCardGroup.SetData(friend);
+		if (!_isRedraw)
+		{
+			ShownCard _enterCard = new ShownCard();
+			_enterCard.group	= _enterCardGroup;
+			_enterCard.friend	= friend;
+			_enterCard.index	= _curIndex;
+			shownCards[_item]	= _enterCard;
+			NotifyCard(ItemWrapEnterEvent, _enterCard);
+		}
+	}
+
+	/// <summary> One entry as it was when it was put on a grid object. </summary>
+	private class ShownCard
+	{
+		public KaKaoFriendInvitProxy	group;
+		public KaKaoFriend	friend;
+		public int	index;
 	
 	}
 
